Tapping the bottom-bar tab that is already selected does nothing today. Once a user has gone a few pages deep inside a tab, for example into the booking flow under Book, tapping that tab's icon again leaves them where they are. The only ways back are the back button or switching to another tab and returning, which rebuilds the page. Tapping the active tab should take the user back to that tab's first page when something has been pushed on top of it. Switching to a different tab must keep working exactly as it does now.

Each of the four tap handlers, Handle_MeClicked, Handle_BookClicked, Handle_GiftCardClicked and Handle_ContactClicked, works the same way. It reads the TintColor of its image and compares it with the "SelectedInBottomTabColor" application resource. If the colours differ, it replaces Application.Current.MainPage with a new NavigationPage that wraps that tab's root page. If they match, the tab is treated as the current one and the tap is silently ignored. The comment in Handle_MeClicked describes this.

The gap is in that second branch. Under this scheme a tab's stack is a NavigationPage with the tab's root page at the bottom. Suppose the user is in the Book tab with RENSANORSelectSalonPage at the root and one more page pushed on top. The tint check finds Book selected, so a tap on Book does nothing. Most apps with a bottom bar treat a tap on the active tab as "take me to the start of this tab". Here, the only routes back are the system back button, or tapping another tab and then Book again. The second route throws away the stack and builds a fresh root page.

I want the unselected branch left exactly as it is, with the same page types and the same API-key choices for the gift card and contact tabs. The selected branch gets one new behaviour. If MainPage is a NavigationPage and its NavigationStack holds more than one page, pop to root. In every other case, keep doing nothing.

The four handlers already repeat the same tint lookup and the same "wrap in a NavigationPage and assign MainPage" step. Adding pop-to-root to each of them would copy the new logic four times. So I route all four through one async helper. It takes the result of the tint comparison and a factory for the tab's root page. The comparison itself moves into a small method that takes a Color. It cannot take the image, because I cannot be sure what type ImgMe and its siblings are; they expose TintColor, so they are probably a custom image control. A Color parameter works whatever that type is. The resource cast stays the same, so a missing or non-Color "SelectedInBottomTabColor" fails just as it does today. I keep the comment that says it must exist.

The factory is a Func<Page> rather than a ready page. That matters: today RENSANORMePage, RENSANORSelectSalonPage and the others are only constructed when the tab is actually switched. Building them up front would create a page, and run whatever its constructor does, on every tap of the active tab. With a factory, construction still happens only in the switch branch. The gift card and contact ternaries return different page types, so one side needs a (Page) cast to give the conditional a common type. The API-key comparisons stay character for character.

I also considered popping from the tapping page's own Navigation property instead of Application.Current.MainPage. But the switch branch already reasons purely in terms of MainPage, and the stack we care about is the one MainPage owns. Going through MainPage keeps both branches consistent. It also means the helper does not depend on which page hosts this bar instance. If MainPage is not a NavigationPage at all, there is no stack to unwind. The helper then returns without doing anything, which matches today's behaviour for a selected tab.

A double tap needs a guard. PopToRootAsync animates. A second tap on the same icon during that animation would start a second pop on a stack that is still changing. I add a private flag that is set while the pop runs and cleared in a finally block, so an exception from navigation still releases it. The flag is per instance, which is enough: the tap always comes from the bar on the visible page, and that is the instance that starts the pop.

Event handlers wired from XAML must keep the signature (object, EventArgs) returning void. So the four handlers become async void and await the helper, which returns Task. Their names and parameters stay the same, so the XAML hookups keep compiling. The helper returning Task needs System.Threading.Tasks, so I add that using next to System.

Consider a concrete case. Today, with the stack as [RENSANORSelectSalonPage, booking page] and Book tinted selected, tapping Book leaves the stack untouched at two pages. After the change the same tap sees a count of 2, which is greater than 1. It awaits PopToRootAsync, and the stack ends as [RENSANORSelectSalonPage]. Tapping Book once more then sees a count of 1 and returns, so the result is the same as today.

Now a tab switch. Today, with Me selected, tapping Contact under any key other than the contact tenant's assigns a new NavigationPage wrapping BAContactPage(false). After the change the Contact tint does not match. The helper calls the factory, which returns BAContactPage(false) for the same key test, and assigns a new NavigationPage around it. The stack is dropped exactly as before. A gift-card tap under the gift-card tenant's key still produces GGGiftCardPage, and any other key still produces RENSANORBuyGiftCardPage.

There are edge cases. A modal page is not part of NavigationStack, so a bar shown inside a modal only sees the underlying push stack. I leave that as it is rather than also dismissing modals, because nothing in this control deals with modals today. Each page in a tab's flow probably hosts its own copy of the bar, as BAContactPage does with its BottomBar field. So the tapping instance is the one on top, and its tint probably matches the tab it belongs to. If a pushed page tints a different tab as selected, tapping its own tab still switches as before.

Besides the handlers, the comment in Handle_MeClicked changes. It currently says tapping the selected tab does nothing, and that is no longer true. I move the resource requirement onto the comparison method. The "drops the current navigation stack" note and the new pop-to-root behaviour are both described in the helper. The per-key comments on the gift card and contact handlers stay with their ternaries.

A test should pin down several cases. With a NavigationPage of three pages as MainPage and a selected tab, one tap leaves exactly the root. With a single-page stack the tap changes nothing. An unselected tap still replaces MainPage with a new NavigationPage whose root has the expected type for each API key. Two rapid taps during a pop result in only one PopToRootAsync call, and the flag is clear again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Salon.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,10 @@
 
 		public static readonly BindableProperty FutureBookingsCountProperty = BindableProperty.Create("FutureBookingsCount", typeof(string), typeof(RENSANORBottomTabsStackLayout), string.Empty, BindingMode.OneWay);
 
+		// Set while a tap on the selected tab is returning to that tab's first page, so a
+		// second tap during the animation does not start another pop.
+		bool isReturningToTabRoot;
+
 		public RENSANORBottomTabsStackLayout()
 		{
 			InitializeComponent();
@@ -29,39 +34,65 @@
 			BindingContext = this;
 		}
 
-		void Handle_MeClicked(object sender, EventArgs e)
+		async void Handle_MeClicked(object sender, EventArgs e)
 		{
-			// The "SelectedInBottomTabColor" resource must exist and be a Color. Tapping the tab
-			// that is already selected does nothing. Any other tab replaces MainPage with a new
-			// NavigationPage, which drops the current navigation stack.
-			if (ImgMe.TintColor != (Color)Application.Current.Resources["SelectedInBottomTabColor"])
-				Application.Current.MainPage = new NavigationPage(new RENSANORMePage(false));
+			await SelectTabAsync(IsSelectedTint(ImgMe.TintColor), () => new RENSANORMePage(false));
 		}
 
-		void Handle_BookClicked(object sender, EventArgs e)
+		async void Handle_BookClicked(object sender, EventArgs e)
 		{
-			if (ImgBook.TintColor != (Color)Application.Current.Resources["SelectedInBottomTabColor"])
-				Application.Current.MainPage = new NavigationPage(new RENSANORSelectSalonPage(false));
+			await SelectTabAsync(IsSelectedTint(ImgBook.TintColor), () => new RENSANORSelectSalonPage(false));
 		}
 
-		void Handle_GiftCardClicked(object sender, EventArgs e)
+		async void Handle_GiftCardClicked(object sender, EventArgs e)
 		{
-			if (ImgGiftCard.TintColor != (Color)Application.Current.Resources["SelectedInBottomTabColor"])
-			{
-				// Only this API key gets GGGiftCardPage. Every other key gets
-				// RENSANORBuyGiftCardPage.
-				if (App.API_KEY == "<GIFT_CARD_TENANT_API_KEY>")
-					Application.Current.MainPage = new NavigationPage(new GGGiftCardPage());
-				else
-					Application.Current.MainPage = new NavigationPage(new RENSANORBuyGiftCardPage());
-			}
+			// Only this API key gets GGGiftCardPage. Every other key gets
+			// RENSANORBuyGiftCardPage.
+			await SelectTabAsync(IsSelectedTint(ImgGiftCard.TintColor),
+				() => App.API_KEY == "<GIFT_CARD_TENANT_API_KEY>" ? (Page)new GGGiftCardPage() : new RENSANORBuyGiftCardPage());
 		}
 
-		void Handle_ContactClicked(object sender, EventArgs e)
+		async void Handle_ContactClicked(object sender, EventArgs e)
 		{
 			// Only this API key gets ContactPage. Every other key gets BAContactPage.
-			if (ImgContact.TintColor != (Color)Application.Current.Resources["SelectedInBottomTabColor"])
-				Application.Current.MainPage = (App.API_KEY == "<CONTACT_TENANT_API_KEY>" ? new NavigationPage(new ContactPage(false)) : new NavigationPage(new BAContactPage(false)));
+			await SelectTabAsync(IsSelectedTint(ImgContact.TintColor),
+				() => App.API_KEY == "<CONTACT_TENANT_API_KEY>" ? (Page)new ContactPage(false) : new BAContactPage(false));
+		}
+
+		bool IsSelectedTint(Color tintColor)
+		{
+			// The "SelectedInBottomTabColor" resource must exist and be a Color.
+			return tintColor == (Color)Application.Current.Resources["SelectedInBottomTabColor"];
+		}
+
+		async Task SelectTabAsync(bool isSelected, Func<Page> createRootPage)
+		{
+			if (!isSelected)
+			{
+				// Any other tab replaces MainPage with a new NavigationPage, which drops the
+				// current navigation stack. The root page is only created in this case.
+				Application.Current.MainPage = new NavigationPage(createRootPage());
+				return;
+			}
+
+			// Tapping the tab that is already selected returns to the first page of that tab
+			// when something has been pushed on top of it. Otherwise it does nothing.
+			var navigationPage = Application.Current.MainPage as NavigationPage;
+			if (navigationPage == null || isReturningToTabRoot)
+				return;
+
+			if (navigationPage.Navigation.NavigationStack.Count <= 1)
+				return;
+
+			isReturningToTabRoot = true;
+			try
+			{
+				await navigationPage.PopToRootAsync();
+			}
+			finally
+			{
+				isReturningToTabRoot = false;
+			}
 		}
 
 		#region Properties
